The message box model exposes a PropertyChanged event, but nothing ever raises it. If the host alters the title, texts, icon, button set, result or a replaceable command after the dialog is bound, the dialog keeps showing the old state. We want every one of those changes to reach a bound dialog, with the No and Cancel buttons appearing or disappearing along with the button set. Confirming must also record its answer before the dialog is dismissed, because code that runs during closing currently reads a stale Result. Existing callers must keep working unchanged.

The model has the beginnings of an observable object, but the parts are not joined up. There is a public PropertyChanged event and a private OnPropertyChanged helper that raises it. However, the class declaration names no interface, and WindowTitle, Message, Description, Icon, Buttons and Result are all auto-implemented. An auto-implemented setter stores the value and has no body from which the helper could be called.

For a WPF binding both halves matter. The binding engine looks for INotifyPropertyChanged on the source object; an event that merely has the right name and signature does not count. So even if the setters raised the event today, a bound dialog would not hear it through the usual route. Adding only the interface would be no better, because the object would then promise notifications that it never sends.

In practice this is probably hidden, since a host tends to fill in the model before the dialog is shown. I know that the dialog creates the model itself, once with an object initializer and once empty, exposes it through a Model property and assigns Close from outside. With the empty model in particular, values can arrive after bindings have read their first value, and those late values are the ones that get lost.

The first step is therefore to declare the interface. The existing event already satisfies it, so the event line can stay exactly as it is and anything subscribed to it keeps compiling. Each settable property that a view can bind then gets a backing field and a setter that goes through one shared helper, SetProperty, which compares, stores and announces.

I prefer that helper to repeating compare, assign and raise in nine setters. It takes the property name from CallerMemberName, as OnPropertyChanged does, so a renamed property cannot leave a wrong string behind. The name has to be passed on explicitly to OnPropertyChanged, otherwise the inner call would announce SetProperty itself. That is the one trap in this arrangement, and a test on the announced names would catch it.

The comparison uses the static object.Equals with two arguments, which copes with null strings on either side and compares enum values and command references sensibly. It boxes the enums, but these are a handful of assignments per dialog, so the cost is irrelevant. I see no need to bring in another namespace for a generic comparer here.

Buttons needs more than the others. The visibilities of the No and Cancel buttons, NoButtonVisibility and CancelButtonVisibility, depend on it, and they should have no setter of their own; I would confirm that before relying on it. Nobody else can announce them, so the Buttons setter does so after its own change has been stored. A handler that reads a visibility in response then works from the new button set.

Take a model that starts with the default button set, OK, and is bound, and then receives MessageBoxButton.YesNo. With the present auto-property the field changes and no event fires, so the view has no cue to show a No button. With the new setter three announcements follow in order: Buttons, NoButtonVisibility, CancelButtonVisibility. Assigning YesNo a second time produces none, because SetProperty returns false and the setter stops there.

The confirm, no and cancel commands also have public setters, so a host may replace them. A button bound to CmdConfirmButtonAction would go on running the old command after such a replacement, which is the same fault as a stale title but with worse consequences. They get the same treatment. CmdCloseButtonAction is get-only and cannot change after construction, so it stays an auto-property. The constructor assigns the commands through these setters, which is harmless since nobody can have subscribed yet.

Result is where the ordering matters. CommandConfirm invokes Close first and only afterwards works out the answer. Once Result announces its changes, that would mean the announcement arrives after the dialog has been told to go away. Even without notifications it is wrong for anything that runs inside the Close callback, such as a closing handler that inspects the answer.

For example, with Buttons set to YesNo and Result still at None, confirming today calls Close while Result is None, and only then stores Yes. A callback that copies Result ends up with None. With the switch moved ahead of the Close call, Result becomes Yes, its change is announced, and the same callback copies Yes. A host that reads Result only after the command has finished sees Yes in both cases, so ordinary callers get what they get now.

I do not want to compensate for this in the dialog, for example by reading the answer later or pushing values into controls by hand. That would spread knowledge of the button set over two classes and leave every other binding as blind as before. The model owns these values and already owns the event, so it is the right place to speak up. Close itself stays a plain property: it is a callback for the host rather than something a view displays.

One consequence is worth stating. Because equal values are not announced, a listener should not treat a Result announcement as a click signal. If a model is used twice and the second answer matches the first, there is no second event. The Close callback remains the signal for dismissal, and it still runs on every confirm. Names, types and accessors stay as they are, so object initializers and the pass-through to Model.Result keep compiling.

Tests can work on the model alone, without opening a window. They should pin that each settable property announces its own name once for a new value and not at all for an equal one, including null to null for the texts. They should check that changing Buttons announces both visibilities after the new value is readable. Finally, a Close callback that captures Result should see the confirmed answer for each button set, and confirming with no Close assigned should still set Result.

@@ -13,8 +13,22 @@
 
 namespace BPAClientServices.BpaMessageBoxControl
 {
-	public class BpaMessageBoxModel
+	/// <summary>
+	/// Every settable property a dialog can bind to announces its changes, so a dialog that is
+	/// already bound follows the model. Close is a callback for the host and is not announced.
+	/// </summary>
+	public class BpaMessageBoxModel : INotifyPropertyChanged
 	{
+		private string _windowTitle;
+		private string _message;
+		private string _description;
+		private MessageBoxImage _icon;
+		private MessageBoxButton _buttons;
+		private MessageBoxResult _result;
+		private ICommand _cmdConfirmButtonAction;
+		private ICommand _cmdNoButtonAction;
+		private ICommand _cmdCancelButtonAction;
+
 		public BpaMessageBoxModel()
 		{
 			CmdCloseButtonAction	= CreateCommand(CommandClose);
@@ -23,13 +37,50 @@
 			CmdCancelButtonAction	= CreateCommand(CommandCancel);
 		}
 
-		public string WindowTitle { get; set; }
-		public string Message { get; set; }
-		public string Description { get; set; }
-		public MessageBoxImage Icon { get; set; }
-		public MessageBoxButton Buttons { get; set; }
-
-		public MessageBoxResult Result { get; set; }
+		public string WindowTitle
+		{
+			get { return _windowTitle; }
+			set { SetProperty(ref _windowTitle, value); }
+		}
+
+		public string Message
+		{
+			get { return _message; }
+			set { SetProperty(ref _message, value); }
+		}
+
+		public string Description
+		{
+			get { return _description; }
+			set { SetProperty(ref _description, value); }
+		}
+
+		public MessageBoxImage Icon
+		{
+			get { return _icon; }
+			set { SetProperty(ref _icon, value); }
+		}
+
+		public MessageBoxButton Buttons
+		{
+			get { return _buttons; }
+			set
+			{
+				if (!SetProperty(ref _buttons, value))
+					return;
+
+				//The visibilities are derived from Buttons, so they change along with it
+				OnPropertyChanged(nameof(NoButtonVisibility));
+				OnPropertyChanged(nameof(CancelButtonVisibility));
+			}
+		}
+
+		public MessageBoxResult Result
+		{
+			get { return _result; }
+			set { SetProperty(ref _result, value); }
+		}
+
 		/// <summary>
 		/// Supplied by the host to dismiss the dialog; when it is null, the commands only set
 		/// Result.
@@ -77,9 +128,24 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		public ICommand CmdCloseButtonAction { get; }
-		public ICommand CmdConfirmButtonAction { get; set; }
-		public ICommand CmdNoButtonAction { get; set; }
-		public ICommand CmdCancelButtonAction { get; set; }
+
+		public ICommand CmdConfirmButtonAction
+		{
+			get { return _cmdConfirmButtonAction; }
+			set { SetProperty(ref _cmdConfirmButtonAction, value); }
+		}
+
+		public ICommand CmdNoButtonAction
+		{
+			get { return _cmdNoButtonAction; }
+			set { SetProperty(ref _cmdNoButtonAction, value); }
+		}
+
+		public ICommand CmdCancelButtonAction
+		{
+			get { return _cmdCancelButtonAction; }
+			set { SetProperty(ref _cmdCancelButtonAction, value); }
+		}
 
 		/// <summary>
 		/// The close button maps to the least committal answer for each button set: OK for an
@@ -108,9 +174,7 @@
 
 		private void CommandConfirm()
 		{
-			Close?.Invoke();
-
-			//Set Result
+			//Set Result before closing, so that code running during Close already sees the answer
 			switch (Buttons)
 			{
 				case MessageBoxButton.OK:
@@ -123,6 +187,7 @@
 					Result = MessageBoxResult.Yes;
 					break;
 			}
+			Close?.Invoke();
 		}
 
 		/// <summary>
@@ -156,6 +221,20 @@
 
 		private static ICommand CreateCommand(Action cb) => CreateCommand(cb, () => true);
 
+		/// <summary>
+		/// Stores the value and announces the calling property. Returns false, without announcing
+		/// anything, when the value is equal to the stored one.
+		/// </summary>
+		private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			if (Equals(field, value))
+				return false;
+
+			field = value;
+			OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 	}
 }
